SPWebInformation holds the web, list and list item totals of a site walk, but it gives no sign when a total changes, so a view bound to ListCount, WebCount or ListItemCount keeps showing the value it first read. A long walk then looks stuck. Bound views should follow the totals as they change, including when several threads are counting, and a read should never return a half-written total. Code that writes the public count fields directly must keep compiling and working as it does today, and needs a way to tell the view when it is done.

SPWebInformation is a small holder with three public long fields and three properties over them. Each getter returns its field and each setter assigns it, and that is all. The comment in ListCount admits the gap: the counts have no change notice, so a bound view is not told when they change. A binding to ListCount reads the value once and has no reason to read it again.

That matters because these counts grow over time. They are filled during walks over webs and lists, where callers pass the public fields by ref to Interlocked.Increment and Interlocked.Add, and then format the three properties into one text. Formatting at the end works today and must go on working. What cannot work is binding a view to the object while the walk is still running.

The natural answer on this platform is INotifyPropertyChanged, which WPF bindings already listen for. The event belongs on this class, because this is where the values live. A wrapper view model around the counts would have to poll them or be told about each change by every writer, which moves the problem without solving it.

The awkward part is the public fields. A write through ref goes straight to storage and no class can observe it. Turning the fields private would close that hole, but it would break every caller that passes them to Interlocked, and a property cannot be passed by ref. So the fields stay public with their names, and I say plainly beside them that direct writes raise nothing. For those writers I provide NotifyCountsChanged, which raises the event once for each of the three properties. A caller can go on incrementing fields in a tight loop and refresh the view once per batch, which is also cheaper than a notice per item.

For writers that want the notice to come with the write, AddCounts takes the webs, lists and list items found by one step, in the same order the callers use when they format the totals. Each amount goes through Interlocked.Add, so two threads reporting at once lose nothing. I prefer one method to three because a step of a walk usually knows several of these numbers together. An amount of zero skips both the addition and the notice, so a step that finds only one list does not make the view refresh the other two figures.

The setters need their own care. A plain compare followed by an assignment would leave a gap in which another thread could change the field. Interlocked.Exchange writes the value and hands back the one it replaced in a single operation, so the comparison is made against what was really there. The event is raised only if the two differ.

Take an object whose ListCount is 4 and set it to 5. At present the field becomes 5 and nothing else happens, so a bound view stays at 4. With the new setter, Exchange returns 4, that differs from 5, and PropertyChanged is raised with the name ListCount. Setting 5 again gets 5 back from Exchange and raises nothing. For the adding route, a fresh object given AddCounts(1, 3, 120) ends with WebCount 1, ListCount 3 and ListItemCount 120 after three notices. A following AddCounts(0, 1, 0) moves ListCount to 4 with a single notice.

The getters change as well, for a related reason. The writers are atomic, but a plain read of a long is not guaranteed to be atomic in a 32-bit process. If a count moves from 4294967295 to 4294967296 while it is being read in two halves, the reader could see 0 or 8589934591. Totals that large are unlikely on a real site, so I do not claim this bites anyone now. Still, once a view reads during counting instead of after it, Interlocked.Read is the right partner for the writes, and it returns the same value as the plain read whenever no write is under way.

Threads also matter for the event itself. It is raised on whichever thread made the change. WPF carries a scalar property change over to the dispatcher thread for its bindings, so an ordinary bound text needs no extra work. A handler written in code gets no such help, so the comment on the event says where it runs. I do not capture a dispatcher in this class: it is a bag of numbers, and the counting code should not have to wait for the interface thread. The handler is copied to a local before the null test, so an unsubscribe on another thread cannot cause a null call in between.

There is one consequence to accept. Because the value is stored before the notice goes out, a handler that reads the property may already see a later total from another thread, and two notices may then show the same number. For a running total that is harmless, since the notice sent after the last change always follows the last value. AddCounts is likewise atomic per count and not across all three, so a view can briefly show the new web total beside the old list total. A lock would prevent that only if the direct field writers took it too, and they do not.

Existing callers should notice nothing. Construction is unchanged, the fields can still be passed by ref, and the properties keep their names, type and values. The walks that increment the fields do not become live by themselves: they have to call NotifyCountsChanged or move to AddCounts, and any view that wants live totals has to bind to the properties.

Tests should pin the property names carried by the event, since they are plain strings and a typing slip would silently break a binding. They should also check that setting an equal value is silent, that a zero amount is silent, that a direct field write is silent until NotifyCountsChanged raises all three names, and that many parallel AddCounts calls end on the exact sum.

@@ -1,13 +1,24 @@
+using System.ComponentModel;
+using System.Threading;
+
 namespace Pelvera.DocKIT.UX.ViewModel
 {
     /// <summary>
     /// Represents the SPWeb information and its count.
+    /// A view can bind to the count properties while several threads are counting.
     /// </summary>
-    public class SPWebInformation
+    public class SPWebInformation : INotifyPropertyChanged
     {
+        /// <summary>
+        /// raised on the thread that changed a count or called NotifyCountsChanged
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// count of the SPWeb's list
         /// </summary>
+        // The count fields are public so that callers can pass them by ref to Interlocked. Such
+        // writes raise no PropertyChanged; call NotifyCountsChanged after them.
         public long _listCount;
 
         /// <summary>
@@ -25,17 +36,17 @@
         /// </summary>
         public long ListCount
         {
-            // Counts are plain long values with no change notice, so a bound view is not told when
-            // they change.
+            // Counts are read atomically, because a plain read of a long can be torn in a 32-bit
+            // process while another thread is counting.
             get
             {
-                return _listCount;
+                return Interlocked.Read(ref _listCount);
             }
             set
             {
                 // The public field and the property share storage, so writing either one changes
-                // both.
-                _listCount = value;
+                // both, but only the property raises PropertyChanged.
+                SetCount(ref _listCount, value, "ListCount");
             }
         }
 
@@ -46,11 +57,11 @@
         {
             get
             {
-                return _webCount;
+                return Interlocked.Read(ref _webCount);
             }
             set
             {
-                _webCount = value;
+                SetCount(ref _webCount, value, "WebCount");
             }
         }
 
@@ -61,11 +72,58 @@
         {
             get
             {
-                return _listItemCount;
+                return Interlocked.Read(ref _listItemCount);
             }
             set
             {
-                _listItemCount = value;
+                SetCount(ref _listItemCount, value, "ListItemCount");
+            }
+        }
+
+        /// <summary>
+        /// adds what one step of a walk has found; can be called from several threads
+        /// </summary>
+        public void AddCounts(long webs, long lists, long listItems)
+        {
+            AddCount(ref _webCount, webs, "WebCount");
+            AddCount(ref _listCount, lists, "ListCount");
+            AddCount(ref _listItemCount, listItems, "ListItemCount");
+        }
+
+        /// <summary>
+        /// raises PropertyChanged for every count, for use after direct writes to the fields
+        /// </summary>
+        public void NotifyCountsChanged()
+        {
+            OnPropertyChanged("WebCount");
+            OnPropertyChanged("ListCount");
+            OnPropertyChanged("ListItemCount");
+        }
+
+        private void SetCount(ref long count, long value, string propertyName)
+        {
+            if (Interlocked.Exchange(ref count, value) != value)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void AddCount(ref long count, long amount, string propertyName)
+        {
+            if (amount != 0)
+            {
+                Interlocked.Add(ref count, amount);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Copied first, because another thread may unsubscribe after the null check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
